Every assignment to the in-memory source's text that changes it is parsed straight away. Code that builds up a data declaration in several steps therefore pays for a parse per step, and the model also sees the half-finished texts in between. Callers should be able to group several text changes so that only the final text is parsed, once. Ungrouped assignments must behave as today.

The `Text` setter has one shortcut: if the new value equals the current one, it returns. Any other value is stored and then acted on immediately, either through the changed event and a full reparse or by parsing just this file, as the comment there says. Nothing lets a caller say that more changes are coming. Both places I know of that create this class do so when a module's data file supplies no source, so it stands in for a real file, and declarations are probably put into it piece by piece.

I want an explicit begin/end pair, `BeginUpdate` and `EndUpdate`, with a depth counter so that a helper which groups its own changes can be called from code that already has a group open. While the counter is above zero the setter stores the text and returns before any parsing. Reading `Text` inside a group therefore gives the latest value, which step-by-step building needs. A timer or deferred parse would also cut the work, but it would change when ordinary assignments take effect, and callers may rely on the model being current right after setting the text.

On closing the outermost group I need the same choice between event and direct parse that the setter already makes. Rather than copy that choice, `EndUpdate` puts back the text remembered at the start and assigns the final text through the property. The counter is zero by then, so the setter runs as for a single assignment, including its equality check. Lowering the counter first also means that if parsing throws, the source is not left stuck in a group.

Take a text of "A" that is set to "B" and then "C". Today both assignments get past the equality check, so there are two rounds of parsing, the first on "B". Inside a group neither triggers anything, and `EndUpdate` replays a single step from "A" to "C". If the sequence is "A", "B", "A", today there are again two rounds; grouped, the replay compares "A" with "A" and nothing is parsed, which is right because the model never saw "B". Without a group the counter stays at zero and the setter goes on exactly as now.

Calling `EndUpdate` with no open group is a caller's mistake, so it throws `InvalidOperationException` instead of letting the counter go negative. Raising the changed event by hand inside a group is not held back, since that is an explicit request; closing the group can then cause one more parse, which I accept. Tests should pin down that a group of several assignments leads to one update carrying the last text, that an inner `EndUpdate` triggers nothing, that a group ending on its starting text stays silent, and that an unmatched `EndUpdate` throws.

@@ -12,6 +12,8 @@
     {
         private readonly IKrlModule module;
         private string text;
+        private string textBeforeUpdate;
+        private int updateDepth;
 
         public InMemorySource([NotNull]IKrlModule module)
         {
@@ -55,6 +57,10 @@
                     return;
 
                 text = value;
+
+                // While an update is open, parsing waits for the outermost EndUpdate.
+                if (updateDepth > 0)
+                    return;
                 
                 // Either the Changed event is raised for a full reparse, or only this file is
                 // parsed directly; never both.
@@ -83,6 +89,33 @@
             Changed?.Invoke(this, new KrlSourceChangedEventArgs(FilePath, this, ModelUpdateMode.Synchronous));
         }
 
+        /// <summary>Starts a group of text changes, which are not parsed until the matching <see cref="EndUpdate"/>.</summary>
+        /// <remarks>Groups can be nested; only the outermost one triggers parsing.</remarks>
+        public void BeginUpdate()
+        {
+            if (updateDepth == 0)
+                textBeforeUpdate = text;
+
+            updateDepth++;
+        }
+
+        /// <summary>Ends a group of text changes and parses the final text once, if the group changed it.</summary>
+        /// <exception cref="InvalidOperationException">There is no open group.</exception>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate");
+
+            updateDepth--;
+            if (updateDepth > 0)
+                return;
+
+            // Replay the whole group as a single assignment, so the rules of the setter apply.
+            var finalText = text;
+            text = textBeforeUpdate;
+            Text = finalText;
+        }
+
         private string GetInitialText()
         {
             // query the model for the data declarations of the file
